The buttons for paying the nomad and repairing the bridge show only the price. A player short of gold or stone has to look elsewhere to learn how much is missing. While the stock is too low, the button should show held amount against price, such as 50/60, in smaller text so it fits. Once the stock suffices, it should show the plain price again.

LocalStart writes a price onto the button text, and for pay_nomad that is GoldCost and nothing else. UpdateButtonState ends by handing over to its base without touching the text. The label therefore reads the same whether the player can pay or not. The stock is already available from ResourceManager, so the missing piece is only to put it on the button while it matters.

I want the label to follow the stock, so the work belongs in UpdateButtonState, just before the base call, and not in LocalStart, which can only give a starting value. I keep that starting label as it is, so the button has a sensible text before the first state update. Putting the shortfall in the resource popup is the other option, but the player would have to open it to learn something the button can say directly. A bare missing amount, such as 10, would also be easy to mistake for the price, so held amount over price is clearer.

With a nomad price of 60 and 50 gold held, the label today is 60. Under the new lines the comparison 50 < 60 holds and the label becomes 50/60 at size 18. With exactly 60 gold the comparison fails, so the label is 60 at size 26, which is meant to equal the size the label starts with. For the bridge the same happens with stone: 3 held against 5 gives 3/5. The comparison is strict, so having just enough counts as enough. A lack of priests or builders does not alter the label, because the text is about gold or stone only; a button can then be disabled for want of people and still show the plain price.

State updates probably run often, so I remember the last text in mCostLabel and write to the label only when it differs. That memory has a trap: if LocalStart ever runs after an update, it overwrites the label with the plain price while the remembered text still says 50/60, and the short form would not come back until the stock changed. Clearing mCostLabel at the top of LocalStart closes that. Size is a function of the same shortage that shapes the text, and the short form always contains a slash, so comparing the text alone is enough to keep size right. Only the two actions named in the new branches reach ShowCostLabel, so buttons for other actions keep their text.

A test should pin down stock one below the price, equal to it and above it, for both gold and stone, and then a drop back below it after the plain price has returned. It should also run LocalStart again while short and expect the next update to restore the 50/60 form. Two things remain to be checked in the game: that the base UpdateButtonState does not write the label itself, and that size 18 leaves room for large amounts on the button.

@@ -11,10 +11,15 @@
 
 public class ObstacleMenuScript : InGameButtonBase {
 
+	// Last text ShowCostLabel wrote, so the label is only touched when it changes.
+	private string mCostLabel = null;
+
 	protected override void LocalStart()
 	{
         // Only pay_nomad and repair_bridge get a cost label: the gold cost for the nomad, the
-        // stone cost for the bridge. Other buttons keep their text.
+        // stone cost for the bridge. Other buttons keep their text. This is the starting label;
+        // UpdateButtonState puts the stock in front of the cost while it falls short.
+        mCostLabel = null;
         if (mButtonObject.mAssociatedAction == "pay_nomad")
         {
             mButtonObject.textLabel.Text = mBuildingInfo.GoldCost.ToString();
@@ -85,7 +90,33 @@
             }
         }
 
+        if (mButtonObject.mAssociatedAction == "pay_nomad")
+        {
+            ShowCostLabel(ResourceManager.Instance().GetGold() < mBuildingInfo.GoldCost,
+                ResourceManager.Instance().GetGold().ToString(), mBuildingInfo.GoldCost.ToString());
+        }
+        else if (mButtonObject.mAssociatedAction == "repair_bridge")
+        {
+            ShowCostLabel(ResourceManager.Instance().GetStone() < mBuildingInfo.StoneCost,
+                ResourceManager.Instance().GetStone().ToString(), mBuildingInfo.StoneCost.ToString());
+        }
+
 		base.UpdateButtonState();
+	}
+
+	/// <summary>
+	/// Shows the plain cost, or stock/cost in smaller text while the stock falls short.
+	/// </summary>
+	private void ShowCostLabel(bool isShort, string stock, string cost)
+	{
+        string label = isShort ? stock + "/" + cost : cost;
+        if (label != mCostLabel)
+        {
+            mCostLabel = label;
+            mButtonObject.textLabel.Text = label;
+            // 26 is the size LocalStart gives the label.
+            mButtonObject.textLabel.characterSize = isShort ? 18 : 26;
+        }
 	}
 
 	private void OnButtonClicked()
